Adding the date filter to a page request fails when the picked day is 31/12/9999, which is easily used as an "open end" date. An inclusive To on that day, an exclusive From on it, or an exact match on it all throw instead of producing a filter, and the page filter can be left half filled. These choices should work by the same whole-day rules as any other date: inclusive To keeps the whole last day, exclusive From matches nothing, exact matches only that day. Filters for all other dates must stay as they are.

AddFilter works in whole days by turning a bound into the start of the following day. An inclusive To becomes "less than the next midnight", an exclusive From becomes "at or after the next midnight", and the exact match sends the day's start and the next day's start. That is sound for every day that has a successor. 31/12/9999 has none: DateTime ends there, so Date.AddDays(1) throws ArgumentOutOfRangeException.

The failure also leaves a mess behind. In the exact branch the text with its two placeholders is appended to page.Filter first, then the day start is added to FilterParams, and only then does the second AddDays throw. A caller that catches the exception holds a filter naming a parameter that does not exist. In the range branch page.Filter is not touched until both bounds are done, but a From parameter may already sit in FilterParams when the To bound fails.

The cause is the same in all three places: each needs the end of a day and can only express it as the next midnight. So I want one private helper that adds the parameter for a day's end and returns the matching condition. For ordinary days it sends the next midnight with the operators in use now. For the last day it sends DateTime.MaxValue, and the operator has to shift: the next midnight lies outside the day, while MaxValue is the last instant inside it. "Before the end" therefore becomes <=, and "after the day" becomes a strict >.

The tempting shortcut is to clamp the value and leave the operators alone. That is subtly wrong at both ends: < MaxValue loses a row stamped exactly at MaxValue, and >= MaxValue lets that same row through an exclusive From. Another option is to leave out the upper bound, since no date is later than the last day. But if the field is nullable, a comparison leaves out empty dates while a missing condition lets them in, so a To filter would probably start returning rows without a date. It would also mean special handling when To is the only bound. Keeping one condition and one parameter per bound avoids both.

Take a field called Created, an empty parameter list and Range with only an inclusive To. For 10 March, the present lines give Created<@0 with 11 March 00:00, and the new ones give exactly the same. For 31/12/9999, the present lines throw, while the new ones give Created<=@0 with DateTime.MaxValue. An exclusive From on that day gives Created>@0 with the same value, which nothing satisfies, and that is the right answer for "later than the last day".

The exact branch needs some care with order. Its placeholder for the day start must be taken before that date is added, and the helper then takes its own index from the count as it stands. For 31/12/9999 this yields (Created>=@0 && Created<=@1), with the day's midnight and MaxValue. For 5 March it is still (Created>=@0 && Created<@1) with 5 and 6 March. I also build the day-end condition before touching page.Filter, so the text is appended only once both parameters are in place.

The two bounds that never needed a next day, inclusive From and exclusive To, keep sending the picked day's midnight with >= and <, so they work for the last day as they do now. The comments that promise a next-day start everywhere have to mention the exception, and the note about taking both indices up front no longer holds. One thing still to be checked is that the data store behind the page filter accepts DateTime.MaxValue as a parameter; I expect it does, but its own date range may be narrower.

Tests should pin the condition text and the parameters for 31/12/9999 with inclusive To, exclusive From and the exact type, plus a range whose two bounds are both that day. Beside them belongs an ordinary date in each form, proving that text, values and order have not moved. A case with parameters already in the list is worthwhile too, since the placeholder numbers depend on the count at that moment.

@@ -288,6 +288,23 @@
         }
 
         #region Implementation of IFilterControl
+        /// <summary>
+        /// Adds the parameter that marks the end of a day and returns the condition on it: later
+        /// than that day when bAfterDay is true, otherwise not later than it. The last day of
+        /// DateTime has no next day, so its end is DateTime.MaxValue, which still belongs to it.
+        /// </summary>
+        private static string AddDayEndCondition(PageFilterInfo page, string sFieldName, DateTime day, bool bAfterDay)
+        {
+            bool bLastDay = day.Date == DateTime.MaxValue.Date;
+            string sOperator;
+            if (bAfterDay) sOperator = bLastDay ? ">" : ">=";
+            else sOperator = bLastDay ? "<=" : "<";
+
+            string sCondition = string.Format("{0}{1}@{2}", sFieldName, sOperator, page.FilterParams.Count);
+            page.FilterParams.Add(bLastDay ? DateTime.MaxValue : day.Date.AddDays(1));
+            return sCondition;
+        }
+
         public bool AddFilter(PageFilterInfo page)
         {
             Debug.Assert(page != null && page.Filter != null && page.FilterParams != null);
@@ -301,28 +318,37 @@
                 if (!bExistFrom && !bExistTo) return false;
 
                 // Bounds go by whole days, as in the expression filter: an exclusive From starts at
-                // the next day, an inclusive To ends where the next day starts.
-                string sGreater = ">=", sLess = "<";
-
+                // the next day, an inclusive To ends where the next day starts. Only 31/12/9999
+                // has no next day; AddDayEndCondition covers it.
                 StringBuilder sb = new StringBuilder();
                 if (bExistFrom)
                 {
-                    // The placeholder index is the parameter count before the Add on the next
-                    // line, so each @n names exactly the value added for it.
-                    sb.AppendFormat("{0}{1}@{2}", sFieldName, sGreater, page.FilterParams.Count);
-                    // Example: From 5 Mar with IncludeFrom false sends 6 Mar 00:00 with >=, which
-                    // excludes all of 5 Mar.
-                    page.FilterParams.Add(FromValue.Value.Date.AddDays(IncludeFrom ? 0 : 1));
+                    if (IncludeFrom)
+                    {
+                        // The placeholder index is the parameter count before the Add on the next
+                        // line, so each @n names exactly the value added for it.
+                        sb.AppendFormat("{0}>=@{1}", sFieldName, page.FilterParams.Count);
+                        page.FilterParams.Add(FromValue.Value.Date);
+                    }
+                    else
+                        // Example: From 5 Mar with IncludeFrom false sends 6 Mar 00:00 with >=,
+                        // which excludes all of 5 Mar.
+                        sb.Append(AddDayEndCondition(page, sFieldName, FromValue.Value, true));
                 }
 
                 if (bExistFrom && bExistTo) sb.Append(" && ");
 
                 if (bExistTo)
                 {
-                    sb.AppendFormat("{0}{1}@{2}", sFieldName, sLess, page.FilterParams.Count);
                     // Example: To 10 Mar with IncludeTo true sends 11 Mar 00:00 with <, which
                     // keeps all of 10 Mar.
-                    page.FilterParams.Add(ToValue.Value.Date.AddDays(IncludeTo ? 1 : 0));
+                    if (IncludeTo)
+                        sb.Append(AddDayEndCondition(page, sFieldName, ToValue.Value, false));
+                    else
+                    {
+                        sb.AppendFormat("{0}<@{1}", sFieldName, page.FilterParams.Count);
+                        page.FilterParams.Add(ToValue.Value.Date);
+                    }
                 }
 
                 // Parentheses are added only when both bounds are joined with &&.
@@ -331,15 +357,16 @@
             else
             {
 
-                // The Exactly branch sends the From day as its start and the next day's start, so
-                // time of day is ignored, as in the expression filter, which compares only .Date.
+                // The Exactly branch sends the From day as its start and its end, so time of day
+                // is ignored, as in the expression filter, which compares only .Date.
                 if (!FromValue.HasValue) return false;
 
-                // Both indices are taken before the two Adds below, which must stay in this order:
-                // day start first, next day second.
-                page.Filter += string.Format("({0}>=@{1} && {0}<@{2})", sFieldName, page.FilterParams.Count, page.FilterParams.Count + 1);
+                // The start index is taken before its Add, and the day end adds its own parameter
+                // after it. The filter text is appended last, once both parameters exist.
+                int iStart = page.FilterParams.Count;
                 page.FilterParams.Add(FromValue.Value.Date);
-                page.FilterParams.Add(FromValue.Value.Date.AddDays(1));
+                string sDayEnd = AddDayEndCondition(page, sFieldName, FromValue.Value, false);
+                page.Filter += string.Format("({0}>=@{1} && {2})", sFieldName, iStart, sDayEnd);
             }
             return true;
         }
